The "Máximo" column in the live sensor list keeps every peak for as long as the diagnostics page exists, and nothing on the page can clear it. Someone who wants to know how hot the machine gets in a particular game or stress run sees old spikes mixed in, and has to restart the program for a clean start. Let the user zero the peaks from the sensor card, including while reading is paused. Old peaks must not creep back on the next reading. The copied report should say when the peaks were zeroed, and stay as it is otherwise.

The peak logic sits in the loop that fills the sensor list. For each reading it takes the value stored in _maxByKey, raises it to the current Value if that is higher, and then raises it again to the sensor's own Maximum if that is higher still. The comment on _maxByKey says outright that it is never cleared, so peaks survive pauses and "Atualizar tudo". That is a sensible default for a passive monitor, but it means the column only answers one question: what is the worst value since the page came to life.

The question people bring to a diagnostics page is usually narrower. They start a load, watch, and want the peak of that load. With the present lines a spike from an hour earlier hides everything below it, and the sensor card has only the pause button, which does not touch the peaks. So the need is a way to begin a new measuring period without closing anything.

The obvious approach is to clear _maxByKey and stop there, and it does not work. Take a sensor whose stored peak is 80 and whose next reading has Value 50 and Maximum 80. After a bare Clear, the key counts as new, so max starts at 50, and then the check on reading.Maximum lifts it straight back to 80. The user presses the button and, for any sensor that carries its own history, sees nothing happen. The reset has to deal with that second source as well.

One answer is to ignore reading.Maximum altogether after a reset. That is simple, but it discards information the present code deliberately uses: if a sensor reports a Maximum above anything seen so far, that peak is real and belongs to the new period. Another answer is to ask the monitor to clear its own history. I do not know that SensorMonitor offers such a call, and a read may be running on a worker thread at that moment, so I prefer to keep the whole matter on the page.

What I settle on is remembering, per sensor, the peak that was thrown away. _discardedPeaks holds that number, and a reported Maximum counts only if it lies above it. A Maximum at or below the discarded peak may be old history, so the loop treats it as stale and relies on Value alone. Before any reset the dictionary is empty, the lookup fails, isStale is false, and the condition reduces to exactly the present comparison, so users who never press the button see the same peaks as now.

With the same numbers, the present lines give 80 for the reading with Value 50 and Maximum 80, whatever the user does. Under the new lines, after a reset that discards 80, the same reading gives 50, because 80 is not above 80. If the next reading is Value 60 and Maximum 80, the peak becomes 60. If a later one is Value 78 and Maximum 84, then 84 is above the discarded 80, the sensor's figure is trusted again, and the column shows 84.

Repeated resets need some care. Suppose the first reset discards 80, the peak then climbs only to 60, and the user resets again. If the second reset simply recorded 60 as the discarded peak, the sensor's Maximum of 80 would look new and come back. So ResetPeaks only ever raises an entry: 60 is not above 80, and 80 stays. If the peak had reached 84 in between, the entry would move up to 84.

I take the discarded values from _maxByKey rather than from the latest readings in _sensors. A sensor can drop out of one read and return later, probably when a device sleeps, and a reset in between would miss it if I looked only at the current list. The stored peak is never lower than any Maximum that was accepted for that key since the last reset, so it is a safe threshold even for a sensor absent at the time of the click.

There is a limit I accept. If a sensor's true peak in the new period lies between the values we read and the discarded peak, and only its Maximum knows about it, the page cannot tell that from old history and shows the highest Value it read. Erring low there seems better than bringing back a number the user has just dismissed. A read already in flight when the button is pressed can also land just afterwards with a value sampled slightly before; that gap is a single reading and does not justify cancelling anything.

The reset must also show its effect at once, and especially while reading is paused, when no new reading will arrive to redraw the list. Calling PopulateSensors for that would be wrong, because it goes on to write the status label, and its own comment says the timestamp exists so the user can see whether polling is advancing. A reset during a pause would then claim a fresh reading. I therefore separate the row filling into FillSensorRows, which leaves the status alone, and PopulateSensors calls it before writing the status as it does today.

Filling the rows from the last snapshot right after clearing means every listed sensor gets a peak equal to its current Value, which is what a user expects to see. It also leaves _maxByKey populated for each sensor in the list, so a report copied immediately after a reset probably needs no change in how it picks each peak; that line of the report is worth a glance when checking this. What the report does lack is context: a maximum of 50 reads differently if the peaks were zeroed a minute ago. It gains one line with the time of the last reset, only when there has been one and there are sensors to list.

On the card, BuildCard accepts one action button today. I add an optional second one at the end of its parameters, so a call that passes only one keeps its meaning. It sits eight pixels to the right of the first, at x 158, and is 120 wide. It joins the row before the source label, so it stays in front if a narrow card makes them meet; the label is 200 wide, so the row needs about 478 pixels to hold everything apart. The smallest window size should be checked by eye.

The button starts disabled, since before the first reading there is nothing to zero, and PopulateSensors enables it according to whether the list has sensors. It stays usable during a pause because pausing does not go through there. I do not add a confirmation: the loss is a few peak figures, and the current values remain on screen.

A test should pin down the peak arithmetic. The sequence I would use is a reading of Value 80, Maximum 80, then Value 50, Maximum 80, then a reset, expecting 50; then Value 60, then Value 55, Maximum 80, and a second reset, expecting 55 and not 80; then Value 78, Maximum 84, expecting 84. Without any reset, stored 70 with Value 65 and Maximum 72 must still give 72. By hand, I would pause, zero the peaks, and confirm that the column drops while the status still says "Leitura pausada", then copy the report with and without a reset to compare the added line.

@@ -27,12 +27,23 @@
     private readonly Label _diskDetail;
     private readonly Label _sensorStatus;
     private readonly ModernButton _pauseButton;
+    private readonly ModernButton _resetPeaksButton;
     private readonly System.Windows.Forms.Timer _sensorTimer;
     /// <summary>
-    /// Peak value per sensor key, kept for the life of the page. It is never cleared, so peaks
-    /// survive pauses and "Atualizar tudo".
+    /// Peak value per sensor key, counted from the first reading or from the last ResetPeaks.
+    /// Nothing else clears it, so peaks survive pauses and "Atualizar tudo".
     /// </summary>
     private readonly Dictionary<string, float> _maxByKey = new();
+    /// <summary>
+    /// Highest peak per sensor key that ResetPeaks has thrown away. The sensor's own Maximum may
+    /// still include it, so FillSensorRows trusts a reported Maximum only above this value.
+    /// </summary>
+    private readonly Dictionary<string, float> _discardedPeaks = new();
+    /// <summary>
+    /// Local time of the last ResetPeaks, shown in the report. Null while the peaks have never
+    /// been reset.
+    /// </summary>
+    private DateTime? _peaksResetAt;
     /// <summary>
     /// Null until StartSensorsAsync opens it and null again after DisposeMonitor. RefreshSensors
     /// treats null as "nothing to read".
@@ -93,7 +104,11 @@
         _sensorList.Columns.Add("Máximo", 80);
         _sensorStatus = SmallLabel("Inicializando sensores…", Theme.Accent);
         _pauseButton = SmallButton("Pausar", TogglePause);
-        grid.Controls.Add(BuildCard("SENSORES EM TEMPO REAL", _sensorStatus, _sensorList, null, _pauseButton, "LibreHardwareMonitor 0.9.6"), 1, 0);
+        // Disabled until a reading arrives, because before that there is no peak to reset.
+        _resetPeaksButton = SmallButton("Zerar máximos", ResetPeaks);
+        _resetPeaksButton.Enabled = false;
+        grid.Controls.Add(BuildCard("SENSORES EM TEMPO REAL", _sensorStatus, _sensorList, null, _pauseButton,
+            "LibreHardwareMonitor 0.9.6", _resetPeaksButton), 1, 0);
 
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.LeftToRight, BackColor = Theme.Background };
         actions.Controls.Add(Button("Copiar relatório", true, CopyReport));
@@ -335,7 +350,11 @@
         }
     }
 
-    private void PopulateSensors()
+    /// <summary>
+    /// Rebuilds the rows from _sensors and updates the tracked peaks. It leaves the status label
+    /// alone, so ResetPeaks can call it during a pause without announcing a new reading.
+    /// </summary>
+    private void FillSensorRows()
     {
         _sensorList.BeginUpdate();
         _sensorList.Items.Clear();
@@ -343,12 +362,17 @@
         {
             // The kept peak is the larger of the stored peak and the current value, then the
             // sensor's own Maximum if that is higher. For example, stored 70, Value 65 and Maximum
-            // 72 give 72. A key seen for the first time starts from its current value.
+            // 72 give 72. A key seen for the first time, or first seen after a reset, starts from
+            // its current value.
             if (!_maxByKey.TryGetValue(reading.Key, out float max) || reading.Value > max)
             {
                 max = reading.Value;
             }
-            if (reading.Maximum > max)
+            // A Maximum that does not exceed the discarded peak may date from before the reset.
+            // For example, discarded 80, Value 50 and Maximum 80 give 50, while Maximum 84 gives 84.
+            bool isStale = _discardedPeaks.TryGetValue(reading.Key, out float discarded)
+                && reading.Maximum <= discarded;
+            if (!isStale && reading.Maximum > max)
             {
                 max = reading.Maximum;
             }
@@ -362,6 +386,35 @@
             _sensorList.Items.Add(item);
         }
         _sensorList.EndUpdate();
+    }
+
+    /// <summary>
+    /// Starts a new measuring period: every peak restarts from the last value read. Works while
+    /// paused too, because the rows are rebuilt from the readings already on the page.
+    /// </summary>
+    private void ResetPeaks()
+    {
+        foreach (KeyValuePair<string, float> peak in _maxByKey)
+        {
+            // Entries only ever go up. After discarding 80, a second reset at 60 must keep 80, or
+            // the sensor's old Maximum would count as new again.
+            if (!_discardedPeaks.TryGetValue(peak.Key, out float discarded) || peak.Value > discarded)
+            {
+                _discardedPeaks[peak.Key] = peak.Value;
+            }
+        }
+        _maxByKey.Clear();
+        _peaksResetAt = DateTime.Now;
+        FillSensorRows();
+    }
+
+    /// <summary>
+    /// Shows a reading that has just arrived: rows, peaks and the status line.
+    /// </summary>
+    private void PopulateSensors()
+    {
+        FillSensorRows();
+        _resetPeaksButton.Enabled = _sensors.Count > 0;
 
         // The timestamp uses local time, so the user can see whether polling is still advancing.
         _sensorStatus.Text = _sensors.Count == 0
@@ -425,6 +478,11 @@
         }
         sb.AppendLine();
         sb.AppendLine("SENSORES — INSTANTÂNEO");
+        // Without a reset the peaks cover the whole life of the page and need no remark.
+        if (_peaksResetAt is DateTime resetAt && _sensors.Count > 0)
+        {
+            sb.AppendLine("Máximos zerados em: " + resetAt.ToString("dd/MM/yyyy HH:mm:ss"));
+        }
         if (_sensors.Count == 0)
         {
             sb.AppendLine("Nenhuma leitura de sensor disponível.");
@@ -482,9 +540,10 @@
     /// <summary>
     /// Docking follows reverse add order: caption at the top, status under it, detail at the very
     /// bottom, the action row above detail, and the list filling what remains. The card with no
-    /// detail has only the action row at the bottom.
-    /// </summary>
-    private RoundedPanel BuildCard(string caption, Label status, DarkListView list, Label? detail, ModernButton action, string source)
+    /// detail has only the action row at the bottom. The optional second action sits to the right
+    /// of the first one.
+    /// </summary>
+    private RoundedPanel BuildCard(string caption, Label status, DarkListView list, Label? detail, ModernButton action, string source, ModernButton? secondAction = null)
     {
         var card = new RoundedPanel
         {
@@ -506,6 +565,14 @@
         action.Size = new Size(150, 30);
         var sourceLabel = new Label { Text = source, Dock = DockStyle.Right, Width = 200, TextAlign = ContentAlignment.MiddleRight, ForeColor = Theme.TextMuted, Font = new Font(Theme.Family, 8f) };
         actionRow.Controls.Add(action);
+        if (secondAction is not null)
+        {
+            // Added before the source label, so the button stays in front if a narrow card makes
+            // them overlap.
+            secondAction.Location = new Point(action.Right + 8, 2);
+            secondAction.Size = new Size(120, 30);
+            actionRow.Controls.Add(secondAction);
+        }
         actionRow.Controls.Add(sourceLabel);
 
         list.Dock = DockStyle.Fill;
